The simple report prints items whose remark contains "(不计费)" but silently leaves them out of 合计, so the printed amounts do not add up to the total. When such amounts exist, show their combined figure directly under the total so readers can reconcile the table.

In the simple report, an amount is added to sum only when IndexOf finds no "(不计费)" in the item's remark. An item that carries the marker is still printed, but its amount is dropped at that point and no variable keeps it. The total row then shows sum alone, so someone adding up the printed amounts gets a larger figure than 合计, with nothing beside the total to explain the gap.

I keep a second running amount, filled by the else branch of that same check. Every item therefore goes to exactly one of the two amounts, and the marker test exists only once. Filtering the list again when the total is written would repeat both the marker and the parsing, and the two copies could drift apart. Adding the marked items to 合计 would be wrong, because leaving them out is deliberate. The new row follows the total row's layout: a label passed 2, the amount, and two blanks. That fills the same five columns and puts the amount directly under the total.

Take amounts 100 and 50, with the marker in the second remark. Today the total is 100 and nothing beside it accounts for the 50. With the change the total is still 100, and a row labelled 不计费金额(未计入合计) follows with 50. If neither remark has the marker, the total is 150 and no extra row appears, so those reports keep their present table.

The row depends on the excluded amount being non-zero, so marked items priced at 0, or ones that cancel each other out, add no row; there is no gap to explain in those cases. The figure goes through MathRound with 2, like the total, so a very small excluded amount could still produce a row that shows zero. A test should pin down the mixed case, the case without any marker, a remark that starts with the marker, where IndexOf returns 0, and the unchanged value of 合计.

@@ -218,6 +218,8 @@
 
             pdf.AddTableCell(tableDATA, "金额(元)", 1, 1, 1, 5, fonttblTitle);
             decimal sum = 0;
+            // Amounts that are printed but left out of sum because of their remark.
+            decimal sumExcluded = 0;
 
             // Every item of ListQtxm is printed; there is no ParentId filter here, unlike the
             // other two methods.
@@ -234,6 +236,10 @@
                 {
                     sum += zlje;
                 }
+                else
+                {
+                    sumExcluded += zlje;
+                }
                 pdf.AddTableCell(tableDATA, item.DicData["rowindex"], 1, 1, 1, 5, fonttblData);
                 pdf.AddTableCell(tableDATA, item.DicData["mc"], 1, 1, 0, 5, fonttblData);
                 // The data row is the index, name, formatted amount, a blank cell, then the jsjs
@@ -254,6 +260,16 @@
                 pdf.AddTableCell(tableDATA, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(sum, 2).ToString()), 1, 1, 2, 5, fonttblTotal);
                 pdf.AddTableCell(tableDATA, "", 1, 1, 2, 5, fonttblTotal);
                 pdf.AddTableCell(tableDATA, "", 1, 1, 1, 5, fonttblTotal);
+
+                // Laid out like the total row, and written only when the printed amounts would
+                // otherwise not add up to the total.
+                if (sumExcluded != 0)
+                {
+                    pdf.AddTableCell(tableDATA, "不计费金额(未计入合计)", 1, 2, 1, 5, fonttblTotal);
+                    pdf.AddTableCell(tableDATA, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(sumExcluded, 2).ToString()), 1, 1, 2, 5, fonttblTotal);
+                    pdf.AddTableCell(tableDATA, "", 1, 1, 2, 5, fonttblTotal);
+                    pdf.AddTableCell(tableDATA, "", 1, 1, 1, 5, fonttblTotal);
+                }
             }
 
             pdf.AddElementToSection(tableDATA, section1);
